The shop and coin window builders in the economy test scene are each one long body. The shop's item template, header and category tabs are set up inline between the steps that build the shop itself. The coin pack and bought-coins templates are likewise inline in the coin window. Every text child also spells out the same creation chain. Adding a field to one part means reading past all the others.

Make each part readable and changeable on its own, with the builders showing only how a window is assembled. The objects built, their names, order and active states must stay exactly the same.

The shop builder makes a root, switches it off, adds ShopGUI, and then goes straight into the details of something else: an ItemContainer child with its own ShopItemContainer component, an icon, three texts and a BuyBtn. Only after seven lines does it return to the shop by storing that object in itemContainer. A little further on the same thing happens with the header and again with the tabs. What belongs to the shop and what belongs to one of its parts can only be told apart by following the local variables item, container and tab.

The coin window has the same shape. After its holders and its notice, it builds a CoinPackFrame with a CoinPackContainer, and then a BoughtCoins object whose text is a pattern. Both are templates, each with a field waiting for it at the end, yet their construction shares one scope with the window. The locals frame, pack and bought sit next to window, although none of them matters once framePrefab and BoughtCoinsAnimation are set.

The second source of noise is smaller but more frequent. Thirteen text children across the popup, the shop, the coin window and the daily bonus window are written as GameHost.Child followed by AddComponent of TextMesh, and three icons do the same with UISprite. The interesting parts of such a line are the parent and the child name, and they are buried in the middle of it. Tweens and buttons already have small private helpers in this class, so texts and icons are the odd ones out.

I therefore give each self-contained part its own private method: ItemTemplate, Header, Tabs, PackTemplate and BoughtCoinsTemplate. Label and Icon go beside them for the two repeated chains. The shop builder then reads as a list of fields being given their parts, and so does the coin window. Each helper takes the object it hangs its children on and returns the thing the caller stores, which is the convention Button and Tween already follow.

One generic helper that makes a child and adds any component would be an obvious alternative. I decide against it because its type parameter would have to repeat whatever constraint AddComponent carries, which I would have to check, and because Label and Icon say more at the call site. The remaining one-off components, such as the UIGrid or the TweenAlpha, appear once each and gain nothing from a wrapper.

I also do not want a builder class or a table describing the hierarchy. These windows are built in a handful of statements, and the present style of plain assignments makes it easy to compare a field with the child it points at. Splitting by part keeps that property, whereas a table would hide it behind another layer to learn.

Order is the thing to be careful about. Sibling order under a root could matter to any script that looks through its children, so each part has to be made at the same moment as today. ItemContainer is still made before ItemBought and Panel, Header still follows Grid, the tabs still come after Header, and the coin window is still built after the tabs and before the root is activated. Inside ItemTemplate the children stay Icon, Description, Cost, Name, BuyBtn. In the coin window, CoinPackFrame still precedes BoughtCoins under the templates object.

Some assignments do move slightly. Today shop.header is set as soon as the component exists and its texts are filled in through the field, while now the header gets its title and info text first and is stored afterwards. Likewise initalTab is set during the loop today and will be set once all four tabs exist. The shop's root is inactive throughout that stretch, and SetActive(true) comes only after the coin window, so no shop script should wake between the two moments and notice.

The tab rule itself deserves a worked example. With the categories CLOTHES, BOOSTER, LIFES and FLOWER_DUST in that order, the present loop creates TabCLOTHES with a Button child, puts a ShopTab on it, and since initalTab is still null, keeps it. For BOOSTER the left side of the ?? is already set, so the field stays on the CLOTHES tab. In Tabs a local named initial goes through the same steps: null, then the CLOTHES tab, and unchanged for the other three. The returned tab is the one the shop gets today.

The draggable panel link stays in the shop builder. The header's draggablePanel points at the same panel the shop stores in draggableParent, so it is a connection between two parts and not a property of the header alone. Passing the panel into Header would work, but the assembly is the better place to see that both refer to one object.

The two Buy messages inside the templates look like candidates for the Button helper, but they are not the same thing. Button sends its function to the root it is given, whereas BuyBtn in the item template and the message on CoinPackFrame only get a functionName. The pack's message also sits on the frame itself and not on a child. Routing them through Button would set a target that is unset today, so I leave them as they are and add a short comment in each helper to stop a later tidy-up from merging them.

BoughtCoins is a similar exception for Label. Its TextMesh is on the same object as the BoughtCoinsAnimation, not on a child, and its text has to remain "+% coins". For a 40-coin pack the percent sign gives way to the amount and the text reads "+40 coins", as the existing comment explains. I carry that object over statement for statement, with its comment, so both the pattern and the component order are what they are now.

The popup and the daily bonus window only switch to Label and Icon. The popup's icon must still hang under the Panel tween's object so that it scales with it, and so its parent remains popup.inTweener.gameObject. In the daily bonus loop each day's text still receives its MeshRenderer from the following statement. For i equal to 0, the child is named Day0 and carries a TextMesh and then a MeshRenderer, both before and after.

No new test is called for, since nothing observable should differ. The shop, coin pack and daily bonus tests build these windows through the public methods, whose names and return types I leave alone, and the wardrobe scene uses the confirm popup the same way. If I wanted to pin one more thing down, it would be that the shop's initalTab has the category CLOTHES and that ItemContainer is inactive after the shop is built, because those are the two facts a careless split would most easily lose.

@@ -74,10 +74,10 @@
             popup.inTweener = Tween(root, "Panel");
             popup.inTweenerCoin = Tween(root, "CoinHolderTween");
             // The icon sits under the Panel tween's object, so it scales along with the panel.
-            popup.IconContainer = GameHost.Child(popup.inTweener.gameObject, "Icon").AddComponent<UISprite>();
-            popup.price = GameHost.Child(root, "Price").AddComponent<TextMesh>();
-            popup.itemName = GameHost.Child(root, "Name").AddComponent<TextMesh>();
-            popup.description = GameHost.Child(root, "Description").AddComponent<TextMesh>();
+            popup.IconContainer = Icon(popup.inTweener.gameObject, "Icon");
+            popup.price = Label(root, "Price");
+            popup.itemName = Label(root, "Name");
+            popup.description = Label(root, "Description");
             popup.CoinHolder = GameHost.Child(root, "CoinHolder", false);
             // The Buy button sends Buy to the root, where the ConfirmPopup component receives it.
             Button(root, "BuyButton", "Buy");
@@ -97,30 +97,14 @@
             GameObject root = new GameObject("Shop");
             root.SetActive(false);
             ShopGUI shop = root.AddComponent<ShopGUI>();
-            GameObject item = GameHost.Child(root, "ItemContainer", false);
-            ShopItemContainer container = item.AddComponent<ShopItemContainer>();
-            container.IconContainer = GameHost.Child(item, "Icon").AddComponent<UISprite>();
-            container.description = GameHost.Child(item, "Description").AddComponent<TextMesh>();
-            container.cost = GameHost.Child(item, "Cost").AddComponent<TextMesh>();
-            container.nameText = GameHost.Child(item, "Name").AddComponent<TextMesh>();
-            GameHost.Child(item, "BuyBtn").AddComponent<UIButtonMessage>().functionName = "Buy";
-            shop.itemContainer = item;
+            shop.itemContainer = ItemTemplate(root);
             shop.itemBoughtContainer = GameHost.Child(root, "ItemBought");
             shop.draggableParent = GameHost.Child(root, "Panel").AddComponent<UIDraggablePanel>();
             GameHost.Child(shop.draggableParent.gameObject, "Grid").AddComponent<UIGrid>();
-            shop.header = GameHost.Child(root, "Header").AddComponent<ShopHeader>();
-            shop.header.title = GameHost.Child(shop.header.gameObject, "Title").AddComponent<TextMesh>();
-            shop.header.infoText = GameHost.Child(shop.header.gameObject, "Info").AddComponent<TextMesh>();
+            shop.header = Header(root);
+            // The header and the shop share the one draggable panel.
             shop.header.draggablePanel = shop.draggableParent;
-            // There is one tab per category, in this order, and each ShopTab sits on a Button
-            // child under a Tab-plus-category object.
-            foreach (ShopItemCategory category in new[] { ShopItemCategory.CLOTHES, ShopItemCategory.BOOSTER, ShopItemCategory.LIFES, ShopItemCategory.FLOWER_DUST })
-            {
-                ShopTab tab = GameHost.Child(GameHost.Child(root, "Tab" + category), "Button").AddComponent<ShopTab>();
-                tab.category = category;
-                // The ?? keeps the first tab made, so the initial tab is CLOTHES.
-                shop.initalTab = shop.initalTab ?? tab;
-            }
+            shop.initalTab = Tabs(root);
             shop.coinWindow = CoinWindow().gameObject;
             root.SetActive(true);
             return shop;
@@ -138,24 +122,14 @@
             window.CoinsHolder = GameHost.Child(root, "CoinsHolder");
             window.frameParent = GameHost.Child(window.scaleObject, "Frames");
             window.CoinsNotice = GameHost.Child(window.scaleObject, "CoinsNotice", false);
-            window.CoinsNoticeText = GameHost.Child(window.CoinsNotice, "Text").AddComponent<TextMesh>();
-            window.CoinsNoticeSprite = GameHost.Child(window.CoinsNotice, "Sprite").AddComponent<UISprite>();
+            window.CoinsNoticeText = Label(window.CoinsNotice, "Text");
+            window.CoinsNoticeSprite = Icon(window.CoinsNotice, "Sprite");
             window.CoinsNoticeIcon3D = GameHost.Child(window.CoinsNotice, "Icon3D");
             // Both templates are grouped under this child. The tests later find their copies as
             // CoinPackContainers under frameParent and as BoughtCoins(Clone).
             GameObject templates = GameHost.Child(root, "Templates", false);
-            GameObject frame = GameHost.Child(templates, "CoinPackFrame");
-            CoinPackContainer pack = frame.AddComponent<CoinPackContainer>();
-            pack.amountText = GameHost.Child(frame, "Amount").AddComponent<TextMesh>();
-            pack.priceText = GameHost.Child(frame, "Price").AddComponent<TextMesh>();
-            frame.AddComponent<UIButtonMessage>().functionName = "Buy";
-            window.framePrefab = frame;
-            GameObject bought = GameHost.Child(templates, "BoughtCoins");
-            bought.AddComponent<BoughtCoinsAnimation>().textMesh = bought.AddComponent<TextMesh>();
-            // The % is filled with the bought amount, which gives '+40 coins' for the 40-coin
-            // pack.
-            bought.GetComponent<TextMesh>().text = "+% coins";
-            window.BoughtCoinsAnimation = bought;
+            window.framePrefab = PackTemplate(templates);
+            window.BoughtCoinsAnimation = BoughtCoinsTemplate(templates);
             return window;
         }
 
@@ -182,7 +156,7 @@
                 bonus.Icons[i] = GameHost.Child(root, "Icon" + i, false);
                 bonus.ChestMaterials[i] = new Material();
                 bonus.ChestPositions[i] = GameHost.Child(root, "ChestPosition" + i).transform;
-                bonus.DayText[i] = GameHost.Child(root, "Day" + i).AddComponent<TextMesh>();
+                bonus.DayText[i] = Label(root, "Day" + i);
                 bonus.DayText[i].gameObject.AddComponent<MeshRenderer>();
             }
             bonus.ChestEffect = GameHost.Child(root, "ChestEffect");
@@ -195,7 +169,7 @@
             bonus.ClaimTween = Tween(root, "OtherChests");
             bonus.OpenTween = Tween(root, "Panel");
             bonus.BGAlphaTween = GameHost.Child(root, "Background").AddComponent<TweenAlpha>();
-            bonus.InfoText = GameHost.Child(root, "InfoText").AddComponent<TextMesh>();
+            bonus.InfoText = Label(root, "InfoText");
             bonus.TodayMaterial = new Material();
             // The claim button gets a BoxCollider, which the daily bonus test finds disabled after
             // a claim.
@@ -203,6 +177,80 @@
             return bonus;
         }
 
+        /// <summary>The shop's item template (inactive), with its icon, its texts and its Buy button.</summary>
+        private static GameObject ItemTemplate(GameObject root)
+        {
+            GameObject item = GameHost.Child(root, "ItemContainer", false);
+            ShopItemContainer container = item.AddComponent<ShopItemContainer>();
+            container.IconContainer = Icon(item, "Icon");
+            container.description = Label(item, "Description");
+            container.cost = Label(item, "Cost");
+            container.nameText = Label(item, "Name");
+            // This message gets no target, unlike the ones Button makes.
+            GameHost.Child(item, "BuyBtn").AddComponent<UIButtonMessage>().functionName = "Buy";
+            return item;
+        }
+
+        /// <summary>The shop's header with its title and info text; the caller links its panel.</summary>
+        private static ShopHeader Header(GameObject root)
+        {
+            ShopHeader header = GameHost.Child(root, "Header").AddComponent<ShopHeader>();
+            header.title = Label(header.gameObject, "Title");
+            header.infoText = Label(header.gameObject, "Info");
+            return header;
+        }
+
+        /// <summary>Makes a tab for each category and gives back the one the shop opens on.</summary>
+        private static ShopTab Tabs(GameObject root)
+        {
+            ShopTab initial = null;
+            // There is one tab per category, in this order, and each ShopTab sits on a Button
+            // child under a Tab-plus-category object.
+            foreach (ShopItemCategory category in new[] { ShopItemCategory.CLOTHES, ShopItemCategory.BOOSTER, ShopItemCategory.LIFES, ShopItemCategory.FLOWER_DUST })
+            {
+                ShopTab tab = GameHost.Child(GameHost.Child(root, "Tab" + category), "Button").AddComponent<ShopTab>();
+                tab.category = category;
+                // The ?? keeps the first tab made, so the initial tab is CLOTHES.
+                initial = initial ?? tab;
+            }
+            return initial;
+        }
+
+        /// <summary>The coin window's template for one pack, with its amount and price.</summary>
+        private static GameObject PackTemplate(GameObject templates)
+        {
+            GameObject frame = GameHost.Child(templates, "CoinPackFrame");
+            CoinPackContainer pack = frame.AddComponent<CoinPackContainer>();
+            pack.amountText = Label(frame, "Amount");
+            pack.priceText = Label(frame, "Price");
+            // The whole frame is the button, and its message gets no target.
+            frame.AddComponent<UIButtonMessage>().functionName = "Buy";
+            return frame;
+        }
+
+        /// <summary>The coin window's template for the bought-coins animation.</summary>
+        private static GameObject BoughtCoinsTemplate(GameObject templates)
+        {
+            GameObject bought = GameHost.Child(templates, "BoughtCoins");
+            bought.AddComponent<BoughtCoinsAnimation>().textMesh = bought.AddComponent<TextMesh>();
+            // The % is filled with the bought amount, which gives '+40 coins' for the 40-coin
+            // pack.
+            bought.GetComponent<TextMesh>().text = "+% coins";
+            return bought;
+        }
+
+        /// <summary>A child that shows a text.</summary>
+        private static TextMesh Label(GameObject parent, string name)
+        {
+            return GameHost.Child(parent, name).AddComponent<TextMesh>();
+        }
+
+        /// <summary>A child that shows a sprite.</summary>
+        private static UISprite Icon(GameObject parent, string name)
+        {
+            return GameHost.Child(parent, name).AddComponent<UISprite>();
+        }
+
         /// <summary>A button child that sends functionName to root when clicked.</summary>
         private static GameObject Button(GameObject root, string name, string functionName)
         {
